The regulator input signals can be set up so that one discrete signal drives opposing functions: raise and lower, raise and its own prohibition, lower and its own prohibition, or section 1 and section 2. The structure accepts this silently, and a configuration form has no way to find out. We want to be able to ask the structure which of these pairs share a signal and get readable Russian text naming both functions and the signal. Inputs never assigned must not count. Assigning values, saved XML and the word layout must stay exactly as they are.

The class describes itself as having no logic beyond its property pairs, and the comment on Add and Sub says outright that nothing stops both from being assigned the same entry. The setters match that: ClrSignal, for instance, just hands its string to Validator.Set and stores the resulting word. Each input is handled on its own, so a contradiction between two of them goes through unnoticed.

That matters because all the inputs choose from the one StringsConfig.ExternalDafenseSrab list. Picking the same entry for raising and for lowering is an easy slip, and the stored result is a regulator told to do both on one signal. The words are sitting side by side in this structure, so this is the natural place to answer the question. Any other place would have to compare the texts and repeat the knowledge of which inputs oppose each other.

I limit the check to four pairs whose functions contradict by their own names: Add with Sub, Add with the raise prohibition, Sub with the lower prohibition, and Section1 with Section2. The first three are plain. The section pair is a little more of a judgement, since the sense of one signal choosing both sections probably depends on the installation, but it is worth showing to whoever sets it up. I deliberately leave the two prohibitions uncompared with each other, because one signal forbidding both directions is a perfectly reasonable wish.

The tempting alternative is to refuse the value in the setter. I reject that for two reasons. XML loading assigns properties one after another, so a setter that throws would make an already saved file unreadable, and one that ignores the value would change a configuration without telling anyone. Swapping two inputs by hand would also pass through a moment where both hold the same entry. A question that can be asked when the values are complete has neither problem, and it leaves the decision to warn or to block with the caller.

I make it a method, GetInputConflicts, instead of a property. XmlSerializer does not consider methods, so the saved XML cannot gain an element. The base class probably finds its members through the Layout and BindingProperty attributes, and a method carrying neither stays out of that as well. For the same reason I add no field: the word layout is what the device reads, and even an unmarked field is a needless risk there.

The comparison works on the stored words and not on the strings. Two inputs share a signal exactly when their words are equal, and the text is needed only once a conflict has been found. At that point I call Validator.Get with the same list the getters use, so the message shows the entry just as the property itself would show it.

Zero needs care. Every ushort field starts at zero, so a fresh structure has all its words equal, and a bare equality test would report all four pairs on an empty configuration. I treat zero as not assigned. The first entry of the list is probably the one meaning no signal, which fits this reading, but it should be confirmed against StringsConfig, because if zero were a real signal a clash on it would go unreported.

Take Add and Sub both holding the word 5 while the other inputs are zero. Today both are stored and nothing in the class says more. With the check, the result has one line, "Прибавить / Убавить: " followed by the text for word 5. If both prohibitions also hold 5, there are three lines, in the fixed order raise with lower, raise with its prohibition, lower with its prohibition. With Add at 5 and Sub at 6 the result is empty, and so it is for a new structure. It is never null, so a caller can loop over it directly.

As for what surrounds it, RPNStruct holds this structure as its second layout member and RPNStructV305 exposes it as InputSignals, so a form can reach the check from there, and neither needs to change. The list type needs System.Collections.Generic. Several comments also have to move with the behaviour: the class summary would no longer be true in saying there is no logic beyond the property pairs, and the remarks on Add and Sub and on the sections should point to where overlaps are reported.

A test should pin down the empty result for a new structure, one line for each pair when only that pair shares a nonzero entry, the order when several clash at once, and no report when only the two prohibitions coincide. It is also worth checking that asking for conflicts leaves the property values alone and that the serialized XML has the same elements as before.

@@ -6,7 +6,10 @@
  * Layout indices 0 to 18 and BindingProperty indices 0 to 18 follow the same order, so field n
  * backs property n. XmlSerializer writes only the public string properties, so saved XML holds the
  * text form, not the raw words.
+ * GetInputConflicts compares the stored words of inputs with opposing functions and lists the
+ * pairs that share one entry. It only reports: no setter rejects or alters a value because of it.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -15,8 +18,9 @@
 namespace SYREDOR.MR7LDP.Configuration.Structures.RPN
 {
     /// <summary>
-    /// Contains no logic beyond the property pairs. Until a setter runs, each ushort field holds
-    /// the C# default of zero, and its getter returns whatever Validator.Get yields for that word.
+    /// Holds the property pairs and one read-only check, GetInputConflicts. Until a setter runs,
+    /// each ushort field holds the C# default of zero, and its getter returns whatever
+    /// Validator.Get yields for that word. The check treats zero as an input that is not assigned.
     /// </summary>
     public class RPNInputSignalsStruct : StructBase
     {
@@ -110,8 +114,9 @@
             set { this._blkAuto = Validator.Set(value, StringsConfig.ExternalDafenseSrab); }
         }
         /// <summary>
-        /// Add and Sub are separate words, and nothing here stops both from being assigned the same
-        /// entry.
+        /// Add and Sub are separate words, and the setters do not stop both from being assigned the
+        /// same entry. GetInputConflicts reports that case, and also an entry shared between either
+        /// of them and its own prohibiting input.
         /// </summary>
         [BindingProperty(6)]
         [XmlElement(ElementName = "Прибавить")]
@@ -152,7 +157,8 @@
             set { this._switchSec = Validator.Set(value, StringsConfig.ExternalDafenseSrab); }
         }
         /// <summary>
-        /// Section1 and Section2 are independent selections at indices 11 and 12.
+        /// Section1 and Section2 are independent selections at indices 11 and 12. An entry shared
+        /// by both is accepted here and reported by GetInputConflicts.
         /// </summary>
         [BindingProperty(11)]
         [XmlElement(ElementName = "Секция_1")]
@@ -218,5 +224,41 @@
         }
         
         #endregion [Public properties]
+
+
+        #region [Conflict check]
+
+        /// <summary>
+        /// Lists the pairs of opposing inputs that are assigned the same entry, one line of text
+        /// per pair, always in the order below. The list is empty when there is no conflict.
+        /// The two prohibiting inputs may share an entry, so they are not compared to each other.
+        /// This is a method and not a property, so neither the XML nor the binding picks it up.
+        /// </summary>
+        public List<string> GetInputConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CheckPair(conflicts, this._add, "Прибавить", this._sub, "Убавить");
+            CheckPair(conflicts, this._add, "Прибавить", this._disableAdd, "Запрет приб");
+            CheckPair(conflicts, this._sub, "Убавить", this._disableSub, "Запрет убав");
+            CheckPair(conflicts, this._section1, "Секция 1", this._section2, "Секция 2");
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a line naming both inputs and their common entry if the two words are equal.
+        /// Zero is what a field holds before it is assigned, so two zero words are no conflict.
+        /// </summary>
+        private static void CheckPair(List<string> conflicts, ushort first, string firstName,
+            ushort second, string secondName)
+        {
+            if (first == 0 || first != second)
+            {
+                return;
+            }
+            string signal = Validator.Get(first, StringsConfig.ExternalDafenseSrab);
+            conflicts.Add(string.Format("{0} / {1}: {2}", firstName, secondName, signal));
+        }
+
+        #endregion [Conflict check]
     }
 }
